GenerateRoomOnly only works while the requested number of rooms fits its fixed direction path. A larger count runs off the end of the path and throws with the level half built, and a clearly negative count can throw before any room is placed. An unusable count should still give a complete level as close to the request as possible, with a warning in the console. Counts that work today must behave as before.

GenerateRoomOnly reads its path from roomSeed, a table of 42 direction codes, and picks a random starting index with Random.Range(0, roomSeed.Length - countRoom - 1). Each room is laid out from an entry code and the code after it, so a chain of n rooms consumes n + 1 codes. That makes 41 the longest chain the table can describe. Nothing compares countRoom with that figure, and the comment above the random pick claims the read at idxSeed + 1 always stays inside the table, which only holds for reasonable counts.

With countRoom at 42 the upper argument becomes -1, so the range is inverted. Even in the best case, starting at index 0, the last room needs code 42, one past the final index of 41. The exception then comes after earlier rooms are probably already instantiated, and the closed gate promised after the last room is never reached. For much larger counts the start itself is probably negative and fails straight away. The other side is weak too: -5 gives Random.Range(0, 46), which can return 42 to 45, so roomSeed[idxSeed] throws on some runs and not on others.

I want to bring the count into 0 to 41 before the random pick and log a warning when it changes. Then 42 becomes 41, the range is (0, 0), Random.Range returns 0, and the chain uses the whole table. -5 becomes 0, the range is (0, 41), and the direct lookup is always valid. Reading the table in a circle would be the obvious alternative, but the codes are a hand-laid path. Tracing it from the start, going round again brings the chain back onto a cell it has already used within a few rooms, so rooms would overlap. Throwing an argument exception is clearer for a programmer but leaves the stage with no level, which is worse than a shorter one.

The limit should follow the table and not be a literal 41, so I move roomSeed to a private static field and put the limiting next to it. Codes and their order stay exactly as they are. For counts from 0 to 41 the arguments to Random.Range are unchanged, so valid requests draw from the same starting positions and log nothing. The comment on the pick has to mention the 41 case, where the range is empty and its "at most 40 - countRoom" does not apply.

A caller that asks for too many rooms now gets fewer entries in groundList than it requested. Stage code such as StageStreetPart indexes from groundList.Count, which copes with that, but any room stage that keeps its own count still has to be checked. A test should pin down 41 giving 41 rooms without a warning, 42 giving 41 with one, 0 giving an empty list quietly, and -5 giving an empty list with a warning on every run.

@@ -285,25 +285,45 @@
 	}
 
 	/// <summary>
+	/// Direction codes of the room path: GenerateRoomOnly moves 0 to +z, 1 to +x, 2 to -z and 3 to
+	/// -x. The path must not be read in a circle, since it would run into its own rooms.
+	/// </summary>
+	private static int[] roomSeed = {
+		0,0,3,3,0,0,1,0,
+		0,1,2,2,1,1,0,1,
+		0,0,3,3,0,1,0,1,
+		1,2,1,2,2,1,2,1,
+		2,2,3,3,2,3,2,2,
+		3,0
+	};
+
+	/// <summary>
+	/// Limits a room count to what roomSeed can lay out. Every room needs an entry and an exit code
+	/// and shares one with its neighbour, so the path holds one room less than it has codes.
+	/// </summary>
+	private static int LimitRoomCount(int countRoom) {
+		int limited = Mathf.Clamp(countRoom, 0, roomSeed.Length - 1);
+		if (limited != countRoom)
+			Debug.LogWarning(string.Format("Room count {0} does not fit the room path, using {1}", countRoom, limited));
+
+		return limited;
+	}
+
+	/// <summary>
 	/// Lays out countRoom rooms along a path read from roomSeed, with a gate at each room's entry
-	/// and a closed gate after the last room.
+	/// and a closed gate after the last room. A count the path cannot hold is limited first.
 	/// </summary>
 	public void GenerateRoomOnly(int idxRoom, int countRoom) {
-		// Direction codes: the switch below moves 0 to +z, 1 to +x, 2 to -z and 3 to -x.
-		int[] roomSeed = new int[] { 0,0,3,3,0,0,1,0,
-									0,1,2,2,1,1,0,1,
-									0,0,3,3,0,1,0,1,
-									1,2,1,2,2,1,2,1,
-									2,2,3,3,2,3,2,2,
-									3,0 };
-
 		groundList = new List<GroundInfo>();
 		lightmapTex = new List<Texture2D>();
 		nameUnique = new List<string>();
 		indexObjectLightmap = new List<int>();
 
+		countRoom = LimitRoomCount(countRoom);
+
 		// The exclusive upper bound makes idxSeed at most 40 - countRoom, so the read at idxSeed +
-		// 1 stays inside the 42 entries on every iteration.
+		// 1 stays inside the 42 entries on every iteration. For 41 rooms the range is empty and
+		// Random.Range returns 0, which uses the whole path.
 		int idxSeed = Random.Range(0, roomSeed.Length - countRoom - 1);
 		int direct = roomSeed[idxSeed];
 
